When a diet is deleted, what follows (showing the error if the delete failed, then refreshing the grid) is written out twice, once for each kind of diet. A later correction to one copy could easily miss the other, and the two kinds would drift apart. Please have that closing behaviour stated once for both, with messages, refresh and everything else the user sees unchanged.

Both delete paths end the same way. Each stores the value of Tabla.Delete() in Delete, compares it with -1, shows the tError / MErrorEliminarRegistro alert when they match, and then calls CargarDatos whatever the result was. The two copies agree today, so no wrong behaviour needs mending. The weakness is that one rule, how a finished delete is reported, lives in two branches, and only the first carries the comment that explains the -1 and the unconditional reload. Someone reading the REITERACION branch has to work that out or scroll up.

I move that ending into a private method, FinalizarEliminacion, which takes the result as an int and does the comparison, the alert and the reload. Each branch keeps its own Tabla.Delete() call and passes the value on. I considered hoisting the shared lines below the if / else if chain instead. That needs care, because a Tipo matching neither branch would then reach the check and the reload, so an extra early exit would be required just to keep it doing nothing. I also considered handing the delete itself to a shared method as a delegate, but the two Tabla variables are set up separately in their branches, and a plain int argument is easier to follow than a lambda wrapped around one call.

Take a delete that returns -1. Under the present lines either branch shows the error alert once and then reloads the grid. Under the new lines Delete is still -1, FinalizarEliminacion receives it as Resultado, shows the same alert with the same two keys and the same Error type, and calls CargarDatos. Take a delete that returns 1: at present the comparison is false, no alert appears and the grid reloads, and the new method does exactly that. A result of 0 also counts as no failure in both versions, since only -1 is tested. I keep that comparison as it is, because widening it would change what the user sees.

Order matters a little. The alert comes before the reload today, so I keep that sequence inside the method. The explanation of -1 belongs with the comparison, so it moves there as the summary and is worded to cover both paths. Any early return earlier in a branch still leaves the handler before the new call, so it triggers neither the message nor a reload. The method is private and the constructor keeps its four arguments, so the service detail form and the tests that open this form with "DISCRE" compile and run as they do now.

A test should pin the ending for each Tipo separately: a failed delete gives one error alert followed by a reload, and a successful one gives a reload with no alert. Forcing -1 probably needs a way to make the data layer fail, which still has to be checked. The successful case is simpler, because the deleted diet should no longer be in the grid afterwards.

@@ -207,15 +207,8 @@
                 }
 
 
-                // Delete returns -1 on failure, which shows an error; the grid is reloaded in both
-                // cases.
                 Delete = Tabla.Delete();
-
-                if (Delete == -1)
-                {
-                    Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
-                }
-                CargarDatos();
+                FinalizarEliminacion(Delete);
             }
             else if (Tipo== "REITERACION")
             {
@@ -238,14 +231,22 @@
                 }
 
                 Delete = Tabla.Delete();
-
-                if (Delete == -1)
-                {
-                    Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
-                }
-                CargarDatos();
-            }
-
+                FinalizarEliminacion(Delete);
+            }
+
+        }
+
+        /// <summary>
+        /// Last step of both delete paths. Resultado is the value returned by Delete: -1 means
+        /// failure and shows an error. The grid is reloaded in both cases.
+        /// </summary>
+        private void FinalizarEliminacion(int Resultado)
+        {
+            if (Resultado == -1)
+            {
+                Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
+            }
+            CargarDatos();
         }
         #endregion
     }
